A database whose migration fails, for instance because the server is still starting, is treated as handled until the process restarts. One brief outage therefore leaves the schema outdated. Later calls should try that connection string again until it succeeds, but no sooner than a minute after the last failure, so an unreachable server does not slow every call. If migrations were applied and only the type-specific initializer failed, the next attempt must still run that initializer, even with nothing left pending. Errors should still be logged and not thrown, and a database that succeeded should not be attempted again.

The trouble starts in Migrate. It calls DoDatabaseMigrations and then adds the connection string to _initializedDatabases whatever happened, because the catch block logs the exception and returns normally. The method is void, so Migrate has no way of telling a finished database from a broken one. The comment beside the Add call says as much: a failed database is not retried in this process. For a fault that clears up by itself, such as a server that comes up a few seconds after the application, that is a harsh outcome.

Take an attempt that fails at 12:00:00. Under the present lines a call at 12:00:10 finds the string in the list and returns, and so does a call at 12:01:30 and every later one. Under the new lines the failure sets the next permitted attempt to 12:01:00. The call at 12:00:10 returns without touching the database, while the one at 12:01:30 goes through the whole attempt again. If it succeeds, the state is marked finished and later calls leave at the first check.

Simply not recording failures would be the smallest fix, but it is not enough. Migrate is probably called wherever a context is about to be used, and an unreachable server can hold a connection attempt until it times out. All callers share one lock, so each waiting thread would then repeat the same slow failure in turn. Spacing the attempts avoids that: a thread that waited through a failed attempt enters the lock, sees that the time has not come, and returns. I take the time after the attempt ends, not before it starts, because otherwise a long timeout could use up the whole delay.

Retrying also exposes a second problem. DoDatabaseMigrations returns early when GetPendingMigrations is empty, and that return skips OnDatabaseMigrated. Suppose three migrations are applied and the initializer then throws. A naive retry finds zero pending migrations, returns, and counts as a success, so the initializer never completes. That would be worse than today in one respect, since the failure would end up looking like a finished database.

So the outstanding initializer has to be remembered between attempts. I set IsInitializerPending straight after Database.Migrate returns, before the connection is closed, so that even an exception from CloseConnection leaves it set. It is cleared only once OnDatabaseMigrated has returned. In the three-migration example the second attempt skips the migration step, sees the flag, and goes on to the initializer with a fresh context. A database with nothing pending and no flag still returns before the initializer, as now. If Database.Migrate itself fails part way, the flag stays unset, but the remaining migrations are still pending, so the next attempt applies them and sets it.

This needs three facts per connection string: finished, initializer outstanding, and earliest next attempt. A list of strings cannot hold them, so I replace it with a dictionary from the string to a small private state class. I choose ConcurrentDictionary because the first check in Migrate runs outside the lock. The present List.Contains there can overlap with an Add made by another thread, which List does not support. IsFinished is volatile because it is also read outside the lock; the other two members are only used while the lock is held. A null key would make the dictionary throw, whereas the list accepts null, so a null connection string is mapped to an empty key and any error still comes from the attempt itself and is logged.

With state per connection string, a lock per connection string looks tempting, since one slow database would no longer hold up another. I decide against it. Keys are the exact text, so two spellings of the same database have separate states, and separate locks would let both migrate that database at the same time. The single _dbMigrationLock keeps those attempts in sequence within the process, and I leave it alone.

Two effects deserve attention. A later call can now take as long as a full attempt, where today it returns at once after a failure, and a persistent fault can log an error again on each retry. An initializer that throws half way will also be started again from the beginning, so it still has to be checked that the initializers tolerate a repeated run.

Tests should pin down the failure that recovers, a call inside the delay that makes no attempt, and a success that is never attempted again. The most valuable case is an initializer that throws once after migrations were applied: the next permitted attempt must call it even though nothing is pending, and the one after that must not. The delay is a fixed minute, so such tests either have to wait or reset the static state.

@@ -1,12 +1,13 @@
 /*
- * Applies pending Entity Framework Core migrations to the application database once per connection
- * string per process, using a static list of handled strings guarded by a lock with a double
- * check. When migrations were applied, a fresh context goes to the type-specific initializer.
- * Errors are logged, not thrown.
+ * Applies pending Entity Framework Core migrations to the application database until that has
+ * succeeded once per connection string per process, using a static state per string and a lock with
+ * a double check. When migrations were applied, a fresh context goes to the type-specific
+ * initializer. Errors are logged, not thrown, and a later call tries again after a delay.
  */
 using Microsoft.EntityFrameworkCore;
 using PELTENOR.Logging;
-using System.Collections.Generic;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace PELTENOR.Data
@@ -22,7 +23,8 @@
         /// Shared by all instances and keyed by exact connection string text, so differently
         /// written strings for one database each count separately.
         /// </summary>
-        private static List<string> _initializedDatabases = new List<string>();
+        private static readonly ConcurrentDictionary<string, DatabaseState> _databaseStates = new ConcurrentDictionary<string, DatabaseState>();
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(1);
         private static object _dbMigrationLock = new object();
 
         public QWApplicationDbMigrator(string connectionString, QWDbType dbType)
@@ -33,52 +35,76 @@
 
         public void Migrate()
         {
-            if (_initializedDatabases.Contains(_connectionString))
+            // The dictionary does not accept a null key.
+            var state = _databaseStates.GetOrAdd(_connectionString ?? string.Empty, _ => new DatabaseState());
+            if (state.IsFinished)
             {
                 return;
             }
 
             lock (_dbMigrationLock)
             {
-                // Checked again inside the lock because another thread may have finished migrating
-                // while this one waited.
-                if (_initializedDatabases.Contains(_connectionString))
+                // Checked again inside the lock because another thread may have finished migrating,
+                // or failed to, while this one waited.
+                if (state.IsFinished || DateTime.UtcNow < state.NextAttemptUtc)
                 {
                     return;
                 }
 
-                DoDatabaseMigrations();
-                // Recorded even after a failure, since errors are caught below, so a failed
-                // database is not retried in this process.
-                _initializedDatabases.Add(_connectionString);
+                if (DoDatabaseMigrations(state))
+                {
+                    state.IsFinished = true;
+                }
+                else
+                {
+                    // Counted from the end of the attempt, which may itself have been a long timeout.
+                    state.NextAttemptUtc = DateTime.UtcNow + _retryDelay;
+                }
             }
         }
 
-        private void DoDatabaseMigrations()
+        private class DatabaseState
+        {
+            // Also read outside the lock.
+            public volatile bool IsFinished;
+            public bool IsInitializerPending;
+            public DateTime NextAttemptUtc = DateTime.MinValue;
+        }
+
+        private bool DoDatabaseMigrations(DatabaseState state)
         {
             try
             {
                 using (var dbContext = QWDbContextFactory.CreateApplication(_connectionString, _dbType, false, false))
                 {
-                    if (!dbContext.Database.GetPendingMigrations().Any())
+                    if (dbContext.Database.GetPendingMigrations().Any())
                     {
-                        // This return also skips the initializer, so OnDatabaseMigrated runs only
-                        // when migrations were applied.
-                        return;
+                        dbContext.Database.Migrate();
+                        // Remembered across attempts, because a retry finds no pending migrations.
+                        state.IsInitializerPending = true;
+                        dbContext.Database.CloseConnection();
                     }
+                }
 
-                    dbContext.Database.Migrate();
-                    dbContext.Database.CloseConnection();
+                // OnDatabaseMigrated runs only when migrations were applied, now or in an attempt
+                // that failed afterwards.
+                if (!state.IsInitializerPending)
+                {
+                    return true;
                 }
 
                 using (var dbContext = QWDbContextFactory.CreateApplication(_connectionString, _dbType, false, false))
                 {
                     QWDbContextFactory.GetInitializer(_dbType).OnDatabaseMigrated(dbContext);
                 }
+
+                state.IsInitializerPending = false;
+                return true;
             }
             catch (System.Exception ex)
             {
                 _logger.LogError(ex, "[{name}], Error running database migrations.", nameof(DoDatabaseMigrations));
+                return false;
             }
         }
     }
